The calendar enquiry can only be moved to another month by picking it from the month list. Anyone comparing neighbouring months, or a month with the same one a year earlier, has to go back to that list every time, which is slow when the history is long. Let Ctrl+Page Up and Ctrl+Page Down show the previous and next month, and the same keys with Shift show the same month a year earlier or later. If the target month is not in the list, the selection stays put. A tooltip on the month list should explain the keys.

The header comment describes the form as it works today: picking a month or a shop reloads the embedded calendar with that shop and the first day of the chosen month. Those are the only two ways it gives to change what is on screen. The month box also has its text editor hidden through TextEditStyles.HideTextEditor, so a month cannot be typed there. The list itself is the route.

That suits a single look-up but not a comparison. A sales calendar invites going back one month, forward again, then across to last year. Each of those moves means returning to the list and finding the right entry. Since the list holds every month from the earliest posted or pending transaction, a shop with a few years of history has dozens of entries to search.

Page Up and Page Down are the usual keys for moving through months in calendar controls, with Page Up going back in time. I want them together with Ctrl, because plain Page Up and Page Down probably already mean something to the focused control, such as a drop-down or a scrolling area. Shift on top of that for a whole year is easy to remember and serves the year-on-year comparison, which is the one that costs most searching today.

The keys should work wherever the focus is, not only in the month box. Overriding ProcessCmdKey on the form gives that: Windows Forms offers a command key to the focused control first and then passes it up through the parents to the form. A KeyDown handler on the month box would stop working as soon as the user clicks into the calendar or the shop lookup, which is exactly when stepping is useful. KeyPreview with a form-level KeyDown is possible too, but the override needs no extra form setting and no subscription.

I considered working out the new date and handing it straight to the calendar. That would leave the month box showing one month and the calendar another, and a later shop change would reload the month in the box, as the comment beside the shop subscription explains. Moving the selected index instead keeps the box as the single source of the month, and the reload follows the same path as a pick with the mouse.

Direction needs care. Each month is inserted at index 0, so the newest comes first and a later month has a lower index. The move is therefore expressed in months and subtracted from the current index: minus one month raises the index by one, plus one lowers it. A year is simply twelve months, which is valid because the list contains every month between its two ends and has no gaps. That dependency is not obvious from the loop, so the comment there should state it.

Take a list of March 2010, February 2010 and January 2010 at indexes 0, 1 and 2, with March selected. Today Ctrl+Page Up has no meaning to the form, and the user has to open the list to reach February. With the new keys the month offset is -1, the target index is 0 - (-1) = 1, and February is selected. Ctrl+Page Down from there gives 1 - 1 = 0 and returns to March.

The ends of the list follow from the same sum. With March selected, Ctrl+Page Down gives -1, which is below the list, so nothing changes. Ctrl+Shift+Page Up gives 12, beyond the last index of 2, and again nothing changes. I prefer staying put to clamping at the nearest end: someone asking for the same month last year should not be shown January 2010 as if it were the answer.

The keys count as handled even when there is nowhere to go. Otherwise the same combination would step months in the middle of the history and fall through to some other behaviour at its ends. If the form has an empty list and no selection, index -1, every offset still lands outside the valid range, so no separate check for an uninitialised form is needed. All other keys go on to the base class, so the form's ordinary dialog keys are left to it.

Shortcuts nobody knows about are of little use, so the month box gets a tooltip listing all four. A standard Windows Forms ToolTip is enough. I set its display time to ten seconds, because four lines take longer to read than a short label. It is disposed together with the form. The window title and subtitle remain free of key hints, as they describe the enquiry and not its controls.

The main menu opens this form by constructing it, calling InitializeForm and showing it as a dialog. That sequence stays valid, because the public methods keep their signatures and the tooltip is set up inside InitializeForm. Holding a key down will repeat the step, and each step probably reloads the calendar synchronously; that is worth trying on a large database. Pressing the keys while the drop-down is open also needs a check by hand, since the popup may apply its own highlighted entry when it closes.

A test should fix the direction first: from index 1, the back key selects index 2 and the forward key index 0. It should then cover a list of at least thirteen months, where the year key moves from index 0 to index 12 and back, and a list of twelve, where it leaves index 0 selected. Both ends should be tried with the single-month keys. Finally, with the focus in the calendar, one step should leave the month box and the calendar showing the same month for the same shop.

@@ -2,7 +2,8 @@
  * Shows a monthly sales calendar for a chosen restaurant. After construction the caller must run
  * InitializeForm, which sets the titles, binds the shop lookup and fills the month list. Picking a
  * month or a shop then reloads the embedded calendar control with that shop and the first day of
- * the chosen month.
+ * the chosen month. Ctrl+Page Up and Ctrl+Page Down step one month back or forward through the
+ * list; with Shift held as well they step a whole year.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,16 @@
 {
 	public partial class CalendarEnquiryForm : FormBase
 	{
+		#region constants
+
+		private const int MonthsPerYear = 12;
+
+		private const Keys PreviousMonthKeys = Keys.Control | Keys.PageUp;
+		private const Keys NextMonthKeys = Keys.Control | Keys.PageDown;
+		private const Keys PreviousYearKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+		private const Keys NextYearKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+
+		#endregion
 		
 		#region public methods
 		
@@ -37,10 +48,24 @@
 			this.sysShopLookUp1.DataBind(true);
 
 			this.InitializeMonthComboBox();
+			this.InitializeMonthToolTip();
 
 			// Changing the shop reuses the month handler, so the calendar reloads for the month
 			// already selected.
 			this.sysShopLookUp1.EditValueChanged += this.comboBoxEdit1_SelectedIndexChanged;
+		}
+
+		private void InitializeMonthToolTip()
+		{
+			ToolTip monthToolTip = new ToolTip();
+			// Four lines take longer to read than the default display time allows.
+			monthToolTip.AutoPopDelay = 10000;
+			monthToolTip.SetToolTip(this.comboBoxEdit1, string.Join(Environment.NewLine, new string[] {
+				"Ctrl+Page Up: previous month",
+				"Ctrl+Page Down: next month",
+				"Ctrl+Shift+Page Up: same month, previous year",
+				"Ctrl+Shift+Page Down: same month, next year" }));
+			this.Disposed += delegate { monthToolTip.Dispose(); };
 		}
 
 		private void InitializeMonthComboBox()
@@ -68,6 +93,7 @@
 			// Lists every month from the earliest posted or pending transaction up to the day
 			// before the demo today date. Each entry is inserted at index 0, so the newest month
 			// comes first. The current month appears only once that date is past its 1st.
+			// MoveMonths relies on this order and on there being no gaps between the months.
 			while (test <= Obtaza.PrideLia.DemoHelper.GetDemoTodayDate().AddDays(-1))
 			{
 				this.comboBoxEdit1.Properties.Items.Insert(0, test.ToString("MMM - yyyy"));
@@ -84,6 +110,49 @@
 			this.comboBoxEdit1.SelectedIndex = 0;
 		}
 		
+		#endregion
+
+		#region month keys
+
+		/// <summary>
+		/// Handles the month keys wherever the focus is on the form. They count as handled even
+		/// when there is no month to move to, so they never do something else at the ends of the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case PreviousMonthKeys:
+					this.MoveMonths(-1);
+					return true;
+				case NextMonthKeys:
+					this.MoveMonths(1);
+					return true;
+				case PreviousYearKeys:
+					this.MoveMonths(-MonthsPerYear);
+					return true;
+				case NextYearKeys:
+					this.MoveMonths(MonthsPerYear);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Selects the month that lies the given number of months after the selected one, or before
+		/// it when negative. The selection stays as it is when that month is not in the list.
+		/// </summary>
+		private void MoveMonths(int months)
+		{
+			// The newest month comes first, so a later month has a lower index.
+			int index = this.comboBoxEdit1.SelectedIndex - months;
+			if (index < 0 || index >= this.comboBoxEdit1.Properties.Items.Count)
+				return;
+
+			this.comboBoxEdit1.SelectedIndex = index;
+		}
+
 		#endregion
 
 		#region eveneththandlers
